RegistryHelper does not release the registry keys it opens. Both methods call Close on the shared HKEY_LOCAL_MACHINE root and leave the subkey they opened or created open, so its handle lives until garbage collection. Errors skip cleanup too. SetRegistry can also leave a half-applied update: if one value in the dictionary is not a valid 32-bit integer, the entries written before it stay in the registry, yet the method returns false. Each opened subkey should be released on every path. A bad value should be rejected before anything is written, so that false means nothing changed.

GetRegistry takes Registry.LocalMachine, opens the requested subkey read-only with OpenSubKey and, if that returns a key, reads the value with an empty-string default. It then calls theKey.Close(). theKey is the shared root key, not the subkey that was opened. childKey is never closed or disposed. The same pattern appears in SetRegistry: CreateSubKey hands back a writable key, the loop writes values into it, and then theKey.Close() is called on the root again.

The practical effect is that every successful open leaks a registry handle until the finalizer of the key's underlying handle runs. Closing the root is probably harmless, since the predefined root keys are not really released by Close, but it is not what the code means to do. On the error paths nothing is closed at all. If GetValue throws inside GetRegistry, or SetValue throws halfway through the loop in SetRegistry, control jumps to the catch block and even the misplaced Close is skipped. A caller that polls a registry value repeatedly keeps piling up open handles.

The fix for this part is a using block around the subkey in both methods, with the Close on the root dropped. A using statement accepts a null reference, so the existing "key does not exist" branch in GetRegistry needs no extra handling. OpenSubKey returning null still leaves data empty, and the method still returns string.Empty. The dispose also runs when GetValue throws, before the catch turns the failure into "0". I prefer using over a try/finally with an explicit Close because it is shorter, cannot target the wrong variable, and reads the same in both methods. Closing the root key should simply go: it belongs to the framework and is shared with the rest of the program.

The second problem is in SetRegistry's write loop, and the comment above it admits it: values written before the failing entry stay in the registry. SetValue with RegistryValueKind.DWord converts the string to a 32-bit integer. A string such as "abc" makes it throw an ArgumentException, which the catch logs before returning false. By then the earlier entries have already been written. A caller sees false and reasonably assumes the update did not happen, but the registry holds part of it. For settings that depend on each other, such as a switch and its companion value, that half-state is worse than either the old or the new configuration.

I could write the values first and roll back on failure, but that means reading and remembering the previous values, or deleting newly created ones. That is a lot of machinery, and a rollback step can fail in its own way. The failure in question is fully predictable from the input, though. Whether a string converts to a DWORD does not depend on the registry at all. So the simpler and more robust approach is to check every value before the key is even created. If any value fails, nothing is touched.

The check has to accept exactly what SetValue accepts, or it either rejects values that used to work or lets through values that will still fail mid-loop. For a DWord, SetValue converts with Convert.ToInt32 under the invariant culture. For a string, that amounts to parsing with NumberStyles.Integer and the invariant culture. int.TryParse with those same two arguments therefore agrees with it: leading and trailing whitespace and a leading sign are allowed, and overflow and non-digits are rejected. A null value also fails TryParse, which matches SetValue rejecting a null value. This needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

On failure I throw an ArgumentException inside the existing try, naming the offending key. That routes the failure through the same catch as before: it is logged with Loger.WriteServerLog under the same "[注册表操作类]异常:" prefix and source tag, and the method returns false. The return value and logging path stay the same. Only the logged message text changes, from the framework's generic mismatched-kind text to one that names the entry, which should make a bad setting easier to find. A separate early return with its own log call would duplicate the catch block for no gain.

Take an example with a dictionary holding "A" → "1" and "B" → "abc", with A enumerated first. Today the subkey is created, A is written as DWORD 1, B throws, the error is logged and the method returns false, yet A = 1 stays in the registry and the subkey handle stays open. With the change, the validation loop hits B, the exception is logged and false comes back. CreateSubKey is never called, so a key that did not exist is not created either, and A is not written.

A dictionary of "A" → "1" and "B" → " -2 " passes validation under both old and new rules. Both values are written, A as 1 and B as the DWORD for -2, and true is returned. The only difference is that the subkey is now disposed when the using block ends. A value such as "4294967295" overflows Int32. It was rejected before and is rejected now, only earlier. I am deliberately not widening what counts as a valid value, since that is a separate behaviour change.

Some edge cases stay as they are. An empty dictionary still returns false before anything else, and a null dictionary still fails on keys.Count and ends in the catch. Missing rights under HKEY_LOCAL_MACHINE still surface from CreateSubKey, after validation, and lead to a logged false with nothing written. A SetValue failure for reasons other than conversion, such as an I/O error halfway through, can still leave a partial write. The validation only covers the failure that is knowable in advance, and the header and inline comments should say no more than that. CreateSubKey returning null would still lead to a NullReferenceException inside the using, which the catch logs as before.

The comments need mending alongside the code. The inline remark that earlier values stay in the registry becomes false and goes. It is replaced by a note that all values are checked first. The OpenSubKey comment gains a sentence on the key being released on every path. The file's header comment should say that SetRegistry also returns false, without writing, when a value is not a 32-bit integer, and that opened subkeys are always released. GetRegistry's contract is unchanged: empty for a missing key or value, "0" after a logged exception.

A test should pin down that a dictionary with one unconvertible value returns false and leaves the target key absent when it did not exist before, and leaves existing values unchanged when it did. A second case should cover all-valid input, such as " 7" and "-1", to confirm that whitespace and signs are still accepted and true is returned. For the handle fix, calling GetRegistry many times in a loop against an existing key should not grow the process handle count. A read of a missing key should still return an empty string.

Names and signatures are untouched. Self, GetRegistry and SetRegistry keep their parameters and return types, so existing callers compile and behave the same for all valid input.

@@ -2,10 +2,13 @@
  * Reads and writes values under HKEY_LOCAL_MACHINE through one shared instance, created on first
  * access. GetRegistry returns the value as a string: empty when the key or value is absent, or "0"
  * after a logged exception. SetRegistry creates the key if needed and writes each dictionary entry
- * as a DWORD, returning false on an empty dictionary or on error.
+ * as a DWORD, returning false on an empty dictionary or on error. Every value is checked before
+ * anything is written, so a value that is not a 32-bit integer makes it return false without
+ * touching the registry. Subkeys opened by either method are released on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using XFrame.Util;
 
@@ -66,14 +69,16 @@
             {
                 var theKey = Registry.LocalMachine;
                 // OpenSubKey opens the key under HKEY_LOCAL_MACHINE read-only and returns null
-                // if it is absent.
-                var childKey = theKey.OpenSubKey(pathStr);
-                if (childKey != null)
+                // if it is absent. The opened key is released on every path, also when GetValue
+                // throws; the shared root key itself is left open.
+                using (var childKey = theKey.OpenSubKey(pathStr))
                 {
-                    // The "" default means a missing value returns an empty string rather than
-                    // null.
-                    data = childKey.GetValue(name, "").IfNull();
-                    theKey.Close();
+                    if (childKey != null)
+                    {
+                        // The "" default means a missing value returns an empty string rather than
+                        // null.
+                        data = childKey.GetValue(name, "").IfNull();
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,19 +108,30 @@
                     return false;
                 }
 
+                // Each string must convert to a 32-bit integer the same way SetValue converts it
+                // for a DWORD: "1" works, while "abc" does not. All values are checked before the
+                // key is created, so one bad entry leaves the registry untouched; the exception
+                // is logged below and false is returned.
+                foreach (var key in keys.Keys)
+                {
+                    int parsed;
+                    if (!int.TryParse(keys[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        throw new ArgumentException("无法转换为DWORD的值:" + key);
+                    }
+                }
+
                 var theKey = Registry.LocalMachine;
                 // CreateSubKey opens the key if it exists or creates it. Writing under
                 // HKEY_LOCAL_MACHINE can fail for lack of rights, which is caught below and
-                // returns false.
-                var childKey = theKey.CreateSubKey(pathStr);
-                foreach (var key in keys.Keys)
+                // returns false. The created key is released on every path.
+                using (var childKey = theKey.CreateSubKey(pathStr))
                 {
-                    // Each string must convert to a 32-bit integer: "1" works, while "abc" throws.
-                    // Values written before the failing entry stay in the registry.
-                    childKey.SetValue(key, keys[key],RegistryValueKind.DWord);
+                    foreach (var key in keys.Keys)
+                    {
+                        childKey.SetValue(key, keys[key], RegistryValueKind.DWord);
+                    }
                 }
-
-                theKey.Close();
             }
             catch (Exception ex)
             {
